The row-count snapshot always waits at most five seconds for a lock before it fails. That suits a quiet database, but on a busy production database a verification run can fail only because a writer held a schema lock a little longer. In a lab, an operator may instead want the snapshot to fail at once rather than wait. Callers need a way to pick the lock wait for a reader, including "no wait" and "no limit". Existing callers that build the reader from just a connection factory must keep today's five-second behaviour.

Today the reader runs a fixed inner batch through the target database's `sys.sp_executesql`. That batch opens with `SET LOCK_TIMEOUT 5000;`, switches to READ UNCOMMITTED, then returns the VIEW DEFINITION probe and the per-table sums. The wait is written into the `InnerText` string literal. Next to it sits the public `LockTimeoutMilliseconds = 5000` constant, whose summary describes the same wait. The two are not tied together: the constant documents the value, but nothing reads it when the batch is built. So the value is set in two places, and a caller has no way to change it.

The wait still matters under READ UNCOMMITTED. Reading `sys.tables`, `sys.schemas` and `sys.partitions` still needs schema-stability access to the metadata. A concurrent DDL statement or an index rebuild can block that, and the lock timeout is then what ends the query. A single fixed value is wrong for at least two callers. A large, busy database needs a longer wait, or no limit during a planned window. A test or pre-check wants zero, so any held lock shows up at once.

I want the wait to be a per-reader setting chosen at construction. A reader is built over a factory for one instance, and the known caller builds one just before it reads a database. So a constructor argument is the natural place for the setting. Adding an optional parameter to `ReadAsync` would be awkward. The caller passes `(database, cancellationToken)` by position, so a new parameter would have to come after the token or need a separate overload. Each call would also have to repeat a choice that belongs to the reader. The caller's `new RowCountReader(factory)` must keep compiling and keep the five-second wait. So the one-argument constructor stays and chains to a new `(factory, lockTimeoutMilliseconds)` constructor, passing `LockTimeoutMilliseconds`. That finally makes the constant the real default, and it keeps its name and value for anyone who refers to it.

The next question is how to get the number into the batch. `SET LOCK_TIMEOUT` takes a literal period. Passing a parameter would also need an `@params` declaration through two layers of `sp_executesql`, and `OuterText` would have to change. The value is an `int` that the constructor validates, so I format it straight into the text. I build the full statement once in the constructor: `SET LOCK_TIMEOUT n;` followed by the rest of the old literal. Each call then reuses the same string. I format with `CultureInfo.InvariantCulture` via `string.Create`. Plain interpolation uses the current culture, and some cultures write the minus sign for -1 as a different character that T-SQL would reject. That needs a `using System.Globalization;`.

Validation follows what the server accepts. -1 means wait forever, 0 means do not wait, and any positive value is milliseconds. Anything below -1 is meaningless, so the constructor throws `ArgumentOutOfRangeException` through `ThrowIfLessThan(lockTimeoutMilliseconds, -1)`. That helper is in the same family as the `ArgumentException.ThrowIfNullOrWhiteSpace` guard that `ReadAsync` already uses. The error comes at construction, next to the mistake, not later as a SQL syntax error wrapped in the query's error context. I do not add a null check for `factory`, because the existing constructor has none and that is not this task.

I also expose the chosen value as a read-only `LockTimeout` property. Code that builds readers from settings can then report or assert which wait applies. The property does not change the batch and needs nothing else.

Some comments need updating. The summary on `LockTimeoutMilliseconds` now says it is the default. The long comment above the inner text says that LOCK_TIMEOUT bounds the remaining lock wait, and that stays true, but it should say the statement is now put in front from the reader's setting. I leave the READ UNCOMMITTED line, the probe, the SELECT and its ordering, the result-set handling and the `nvarchar(max)` sizing of `@stmt` as they are. `ReadAsync` only swaps `InnerText` for the prebuilt instance statement as the `@stmt` value.

Two examples. With `new RowCountReader(factory)`, the current batch starts `SET LOCK_TIMEOUT 5000;\nSET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\n`. The new batch starts with exactly the same text, because the chained value is 5000 and the rest of the literal is unchanged. With `new RowCountReader(factory, 30000)`, nothing like that is possible today. Afterwards the batch starts `SET LOCK_TIMEOUT 30000;\n` and the remaining statements follow as before, and `LockTimeout` returns 30000. Passing -1 gives `SET LOCK_TIMEOUT -1;` on every culture. Passing -2 throws before any connection is opened.

Tests should cover these cases. The one-argument constructor should report a `LockTimeout` of 5000 and produce the same snapshot as before. The constructor should accept -1 and 0 and reject -2 with `ArgumentOutOfRangeException`. Against a live instance, an open transaction holding a schema-modification lock on a user table should make a reader built with 0 fail quickly. A reader built with a larger value should succeed once the transaction commits within that window. One test should also run under a culture whose negative sign is not the ASCII hyphen, to confirm that -1 still produces valid T-SQL.

Finally, the snapshot contents do not change: the per-table counts, their order and the Complete flag stay the same. No stored format or protocol changes. The only thing that varies is how long the lookup may wait, and a timeout still surfaces through the same error path as any other query failure.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using VelleTor.Core;
 
@@ -15,14 +16,14 @@
         "DECLARE @proc nvarchar(300) = QUOTENAME(@db) + N'.sys.sp_executesql';\n" +
         "EXEC @proc @stmt;";
 
-    /// <summary>Milliseconds a lock request may wait before the lookup fails with a lock timeout.</summary>
+    /// <summary>Default milliseconds a lock request may wait before the lookup fails with a lock timeout.</summary>
     public const int LockTimeoutMilliseconds = 5000;
 
     // Ordered by (schema, table). SUM(... AS BIGINT) so a very large table does not overflow. index_id 0/1 are
     // the heap/clustered index — the rows that carry the count for every user table. READ UNCOMMITTED lets the
-    // scan proceed without waiting on writers, and LOCK_TIMEOUT bounds any lock wait that remains.
+    // scan proceed without waiting on writers, and LOCK_TIMEOUT bounds any lock wait that remains; that
+    // statement is put in front of this text from the reader's configured timeout.
     private const string InnerText =
-        "SET LOCK_TIMEOUT 5000;\n" +
         "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\n" +
         // The VIEW DEFINITION check travels back with the counts as the snapshot's Complete flag.
         "SELECT CASE WHEN HAS_PERMS_BY_NAME(DB_NAME(), N'DATABASE', N'VIEW DEFINITION') = 1 THEN 1 ELSE 0 END;\n" +
@@ -35,13 +36,35 @@
         "ORDER BY s.name, t.name;";
 
     private readonly SqlConnectionFactory factory;
+    private readonly int lockTimeout;
+    private readonly string statement;
 
-    /// <summary>Creates a reader over a connection factory.</summary>
+    /// <summary>Creates a reader over a connection factory that waits at most <see cref="LockTimeoutMilliseconds"/> on a lock.</summary>
     /// <param name="factory">Connection factory for the instance to read.</param>
     public RowCountReader(SqlConnectionFactory factory)
+        : this(factory, LockTimeoutMilliseconds)
     {
+    }
+
+    /// <summary>Creates a reader over a connection factory with its own lock timeout.</summary>
+    /// <param name="factory">Connection factory for the instance to read.</param>
+    /// <param name="lockTimeoutMilliseconds">
+    /// Milliseconds a lock request may wait before the lookup fails; 0 fails at once on any held lock and -1 waits without limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lockTimeoutMilliseconds"/> is below -1.</exception>
+    public RowCountReader(SqlConnectionFactory factory, int lockTimeoutMilliseconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(lockTimeoutMilliseconds, -1);
+
         this.factory = factory;
+        lockTimeout = lockTimeoutMilliseconds;
+        // The timeout is a validated int formatted with the invariant culture, so the batch always carries
+        // a plain T-SQL number (including the sign of -1) whatever the current culture is.
+        statement = string.Create(CultureInfo.InvariantCulture, $"SET LOCK_TIMEOUT {lockTimeoutMilliseconds};\n") + InnerText;
     }
+
+    /// <summary>Milliseconds a lock request may wait during <see cref="ReadAsync"/>; -1 means no limit.</summary>
+    public int LockTimeout => lockTimeout;
 
     /// <summary>Reads the row counts of every user table in <paramref name="database"/>.</summary>
     /// <param name="database">Database to snapshot.</param>
@@ -61,7 +84,7 @@
             SqlExec.AddName(command, "@db", database);
             // Size -1 makes @stmt nvarchar(max), so the inner batch is never truncated whatever
             // its length.
-            command.Parameters.Add(new SqlParameter("@stmt", System.Data.SqlDbType.NVarChar, -1) { Value = InnerText });
+            command.Parameters.Add(new SqlParameter("@stmt", System.Data.SqlDbType.NVarChar, -1) { Value = statement });
 
             // The reader is wrapped right after it opens, so it is disposed before the command
             // even if a read below throws.
